A card-authentication object does not keep alive the callback given to startAsyncExchange. Native code calls back later, on its own schedule, so a caller who builds the callback inline, as tests and simple integrations do, can have it collected while the exchange is still running. The result is a missing result or a crash inside the native library. Callers have to remember to hold their own reference, and only a doc comment warns them.

The wrapper itself should keep every callback it hands to native code reachable until the native object is destroyed. It should also let callers see how many callbacks it is currently holding.

Today startAsyncExchange passes func straight to DLLProgram.CardAuthentication_startAsyncExchange and returns the Boolean. Nothing in the class stores func. Its doc comment admits this: the delegate "has to stay reachable elsewhere while native code may call it." For an asynchronous exchange that is a trap. Native code probably holds only a function pointer into a marshalling thunk, and the garbage collector cannot see that pointer. Once the caller's last managed reference goes away, the delegate and its thunk can be collected while the terminal is still working.

The common use shows the risk. A caller builds the callback inline with an object initializer, new ST_CardAuthentication_Callback_Func { onResult = r => result = r }, passes it in, and keeps no variable for it. Under the present lines, a collection that happens after startAsyncExchange returns and before native code reports the result leaves nothing in managed code referring to that callback. What follows is undefined: the result may never arrive, or the call may land on freed memory. Under the new lines, the same call leaves the callback held by the authentication object. The held count reads 1 until Dispose runs, then 0.

The fix belongs in this class because this class owns the native handle, and the handle is what decides how long the callback is needed. The other option the code suggests is to leave things alone and keep tightening the doc comment. That puts the burden on every caller and fails silently when they forget. Holding the reference here costs one list and makes the lifetimes match without any help from callers.

I keep a List<object> and not a single field. Nothing in the wrapper tells me whether starting a second exchange makes native code let go of the first callback. If I overwrote a single field and native code still held the old pointer, I would bring back the very bug I am fixing. One authentication object is probably used for one transaction and a few exchanges at most, so holding every callback until destroy is cheap. I type the list as object because the wrapper only holds the callbacks and never calls them from C#. That also works whether the callback type is a class or a struct, since a boxed copy still keeps its delegate field reachable. This needs a using for System.Collections.Generic.

The callback is added before the native call, not after it. Native code may call it on another thread, or even synchronously, before CardAuthentication_startAsyncExchange returns, so it has to be held by then. I also keep it when the call returns false. A false result does not prove that native code never took the pointer, and keeping a callback a little too long is harmless, while dropping one too early is not. The return value is unchanged, so callers that check bRes see what they see today.

Release follows the handle. Both Dispose(bool) and DestroyCardAuthentication call the native destroy, and each should clear the list only after that call returns. A destroy that fires a final callback then still finds its delegate. In Dispose(bool) I clear outside the zero check, next to setting the disposed flag. That covers a handle that was already zeroed by DestroyCardAuthentication, and a handle that was zero from the start because CreateCardAuthentication failed. In that second case startAsyncExchange still passes the zero handle along, as it does today, and still adds the callback to the list. In DestroyCardAuthentication I also clear outside the if, for the same reasons. The comment on that method says the later Dispose "only sets the flag"; that sentence becomes slightly wrong, so I reword it to say the later call skips the native destroy and only drops held callbacks and sets the flag.

The finalizer path deserves a thought. Dispose(false) now touches a managed List. List has no finalizer of its own, so clearing it from the finalizer is safe even if it is also unreachable. By that point the callbacks are being collected alongside the object anyway. What matters is that they stayed reachable for as long as the object and its native handle did.

I expose a read-only count so callers and tests can observe the new behaviour without reaching into private state. It follows the lower-camel naming the class uses for most of its public members. It is additive: intPtrCardAuthentication, every method signature and every return value stay as they are. So the inline-callback use of pan, startAsyncExchange and Dispose compiles and behaves as before, except that the callback is now safe.

There is one limit I note rather than solve. If native code kept a pointer to the marshalled copy of the callback structure itself, and not just to the function thunk, holding the managed object would not keep that unmanaged copy alive. The native signature probably takes the callback by value and keeps only the function pointer, but that still has to be checked against the native side. Thread safety between startAsyncExchange and Dispose on different threads is also unchanged, and I leave it that way.

A test should pin down four things. The held count is 0 on a fresh object and 1 after one startAsyncExchange, even when that call returns false. It is 2 after a second call. It returns to 0 after Dispose and also after DestroyCardAuthentication. A stronger test would start an exchange with an inline callback, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the result still arrives. That needs a native stub that completes asynchronously, so it is likely a harder test to set up.

@@ -7,6 +7,7 @@
  * DestroyCardAuthentication, which zero the handle so the native destroy runs at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -19,6 +20,24 @@
         /// </summary>
         public IntPtr intPtrCardAuthentication ;
         private bool disposed = false;
+
+        /// <summary>
+        /// Every callback handed to startAsyncExchange since the native object was created.
+        /// Native code keeps only a pointer to the callback, so these references keep each one
+        /// reachable until the native object is destroyed. They are only held, never called
+        /// from C#. Earlier callbacks stay in the list because nothing here tells whether the
+        /// native side still holds them after a later exchange starts.
+        /// </summary>
+        private readonly List<object> asyncExchangeCallbacks = new List<object>();
+
+        /// <summary>
+        /// Number of callbacks currently kept alive for native code. Drops to 0 once the native
+        /// object is destroyed through Dispose, the finalizer or DestroyCardAuthentication.
+        /// </summary>
+        public int heldAsyncExchangeCallbackCount
+        {
+            get { return asyncExchangeCallbacks.Count; }
+        }
 
         public CCardAuthentication()
         {
@@ -45,6 +64,9 @@
                     intPtrCardAuthentication = IntPtr.Zero;
                 }
 
+                // Released only after the native destroy, so a callback fired during the destroy
+                // still finds its delegate.
+                asyncExchangeCallbacks.Clear();
                 disposed = true;
             }
         }
@@ -55,8 +77,8 @@
         }
 
         /// <summary>
-        /// This does not mark the object disposed. The later Dispose or finalizer finds Zero and
-        /// only sets the flag.
+        /// This does not mark the object disposed. The later Dispose or finalizer finds Zero,
+        /// skips the native destroy, and only drops any held callbacks and sets the flag.
         /// </summary>
         public void DestroyCardAuthentication()
         {
@@ -65,6 +87,9 @@
                 DLLProgram.DestroyCardAuthentication(intPtrCardAuthentication);
                 intPtrCardAuthentication = IntPtr.Zero;
             }
+
+            // Released only after the native destroy, as in Dispose.
+            asyncExchangeCallbacks.Clear();
         }
 
 
@@ -137,12 +162,16 @@
             return DLLProgram.CardAuthentication_terminalOnBluetooth(intPtrCardAuthentication, strInBtMac);
         }
         /// <summary>
-        /// This class keeps no reference to func, so the delegate has to stay reachable elsewhere
-        /// while native code may call it.
+        /// This object keeps func reachable from just before the native call until the native
+        /// object is destroyed, so the caller no longer has to hold its own reference while
+        /// native code may call it. func is kept even when the native call returns false,
+        /// because a failed start does not tell whether native code already took its pointer.
         /// </summary>
         public bool startAsyncExchange(ST_CardAuthentication_Callback_Func func)
         {
             Boolean bRes;
+            // Held before the call: native code may invoke the callback before it returns.
+            asyncExchangeCallbacks.Add(func);
             bRes = DLLProgram.CardAuthentication_startAsyncExchange(intPtrCardAuthentication, func);
             return bRes;
         }
